The round power button breaks when its control is narrow. Once the width leaves no room for the disc, painting throws instead of drawing anything. A little wider than that, the disc shrinks but the power symbol keeps its full-size offsets, so it sits off-centre and spills past the rim. The symbol should stay centred and in proportion to the disc, and a narrow button should still paint its caption.

The disc diameter is `Math.Min(96 * scale, Width - 20 * scale)`, and the comment above it promises that the disc shrinks when the control is narrow. The rest of the paint code only partly follows that promise. The disc, its border and the halo rings are built from `x`, `y` and `diameter`, so they shrink correctly. The power symbol does not: the arc box and the vertical stroke use fixed offsets of 30, 29, 36, 38, 48, 23 and 45 times `scale`. Those numbers only fit a 96-scaled disc.

Take width 100 at scale 1. The diameter is 80, `x` is 10, and the disc centre is at 50 across and 42 down. The stroke is still drawn at `x + 48` = 58, and the arc box centre is 58 across and 50 down. The symbol is 8 pixels off-centre on both axes, and the arc's right edge at 76 is close to the rim at 90.

The other case is a width at or below 20 scaled, for example 20 at scale 1. The diameter is then 0 or negative. `LinearGradientBrush` rejects an empty or negative rectangle, so `OnPaint` throws and the control paints nothing, not even its caption.

For the symbol, I want to keep the existing 96-unit design numbers, since they are clearly hand-tuned. They are measured against a unit of `diameter / 96f` instead of `scale`. At full size that unit equals `scale` exactly, so width 176 at scale 1, the size the rendering test uses, draws exactly the same pixels as before. At width 100 the unit is about 0.833. The stroke lands at 10 + 40 = 50, and the arc box is centred at y + 48 units = 42, which is the disc centre. The pen width uses the same unit, so the stroke thickness stays in proportion to the disc.

Shrinking by `scale` alone, or clamping the icon position, would still leave a full-size icon inside a smaller disc. Rescaling the whole glyph is the only option that keeps its shape.

For the degenerate widths, I stop drawing the disc once the diameter is under one pixel, but the caption still needs to be painted. Drawing the caption first and returning would change the paint order. That matters because the outer halo ring reaches 10 scaled below the disc, to 108, and so overlaps the top of the caption band at 105. I keep the order and move the `TextRenderer.DrawText` call into a small private helper. The early exit and the normal end of `OnPaint` both call it. The caption band stays at 105..135 scaled, and its comment moves with the helper.

Nothing public changes: `Connected`, the constructor and the caption colours stay as they are, and the call that sets `connect.Connected = true` behaves the same. A test should pin three cases. A 176-wide button should render as it does today. A button with a width such as 100 should have its stroke on the disc's centre column. A button 20 or fewer pixels wide should paint its caption without throwing.

@@ -37,6 +37,13 @@
         // side. For example, width 176 at scale 1 gives min(96, 156) = 96 and x = 40.
         float diameter = Math.Min(96 * scale, Width - 20 * scale);
         float x = (Width - diameter) / 2f, y = 2 * scale;
+        // A control narrower than about 21 scaled leaves no room for a disc, and the gradient
+        // brush rejects an empty rectangle, so only the caption is painted then.
+        if (diameter < 1f)
+        {
+            DrawCaption(graphics, scale);
+            return;
+        }
         var rect = new RectangleF(x, y, diameter, diameter);
         if (Connected || hover)
         {
@@ -54,13 +61,22 @@
         graphics.FillEllipse(brush, rect);
         graphics.DrawEllipse(border, rect);
         var iconColor = Connected ? Color.FromArgb(16, 44, 15) : Enabled ? Theme.Accent : Theme.Muted;
-        using var icon = new Pen(iconColor, 3.4f * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        // The power symbol is laid out on a 96-unit grid stretched over the actual disc, so it
+        // stays centred and in proportion when the disc shrinks. At full size a unit is UiScale.
+        var unit = diameter / 96f;
+        using var icon = new Pen(iconColor, 3.4f * unit) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         // A 274-degree sweep starting at -47 leaves an 86-degree gap centred on the top. The arc
-        // box centre is x + 48, which matches the vertical stroke drawn next.
-        graphics.DrawArc(icon, x + 30 * scale, y + 29 * scale, 36 * scale, 38 * scale, -47, 274);
-        graphics.DrawLine(icon, x + 48 * scale, y + 23 * scale, x + 48 * scale, y + 45 * scale);
-        // The caption band covers 105..135 scaled, below the disc, which ends at 98 when the
-        // diameter is 96.
+        // box centre is x + 48 units, which matches the vertical stroke drawn next and the disc
+        // centre.
+        graphics.DrawArc(icon, x + 30 * unit, y + 29 * unit, 36 * unit, 38 * unit, -47, 274);
+        graphics.DrawLine(icon, x + 48 * unit, y + 23 * unit, x + 48 * unit, y + 45 * unit);
+        DrawCaption(graphics, scale);
+    }
+
+    // The caption band covers 105..135 scaled, below the disc, which ends at 98 when the
+    // diameter is 96.
+    private void DrawCaption(Graphics graphics, float scale)
+    {
         TextRenderer.DrawText(graphics, Text, Font, new Rectangle(0, (int)(105 * scale), Width, (int)(30 * scale)), Enabled ? Color.FromArgb(231, 241, 233) : Theme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 }
